The domain overview always lists every domain that matches the search. To find domains whose setup stopped partway (a requested step still pending, failed, running or blocked, or setup state that cannot be read), a caller must load the whole list, with all apps, DNS records, mailboxes and certificates, and filter it afterwards. The overview should optionally return only domains whose setup still needs continuation, without loading related data for the rest. Existing calls must keep getting exactly the list they get today, with the same flags and order.

Today `LoadAsync` loads the matching domains ordered by name and collects their ids. It then runs one query each for hosting apps, DNS records, mailboxes and certificates, all filtered by those ids. Only after that does it load the latest DomainSetup operation per domain, through the grouped `setupIds` subquery. Whether a domain's setup needs continuation is decided last, inside the projection, by reading the setup state and checking for requested steps in one of the four unfinished statuses. Unreadable state counts as unfinished.

Because that decision comes last, the method cannot narrow its result to unfinished domains without first loading every related table for every domain. A caller that only wants the unfinished ones gets the full overview and discards most of it. The fix belongs here, because this method knows what "needs continuation" means.

I want an optional parameter, `onlyNeedingContinuation`, defaulting to false, after `search`. The existing calls all pass two arguments. The controllers call it with a search term, with the domain name, and with null. Those calls compile unchanged and keep their current results.

To filter before the expensive loads, the setup operations must come first. I move the `setupIds` subquery and the `setups` load ahead of the four related-table queries. They depend only on `ids`, so their results do not change. Right after loading them, I judge each setup once. The state-reading logic, including the catch for `JsonException` and `InvalidOperationException`, moves into a private helper, `NeedsContinuation`, with the same step test and the same fallback to true. Its results go into a dictionary keyed by operation Id. The projection then reads `continuation[setup.Id]` instead of parsing the state itself, so the state is still parsed once per setup. Keying by operation Id is safe because Ids are unique. Keying by ResourceId would also work given the max-per-group subquery, but Id has no such dependency.

When the option is set, I cut `domains` down to those that have a setup operation whose entry is true, and rebuild `ids` from the survivors. The related-table queries are built after that point and read the rebuilt `ids`, so their `Contains` filters only cover domains that will be returned. The `setupIds` subquery also uses `ids`, but it has already run by then, so the reassignment cannot affect it. Filtering with `Where` keeps the `OrderBy` on domain name, so the filtered list stays alphabetical.

I considered filtering the final projected list instead. That would be a one-line `Where` at the end, but it keeps the waste that motivates the change: every app, record, mailbox and certificate is still fetched for domains about to be dropped. Another option was a separate method just for unfinished domains, but it would duplicate the search and grouping logic that already lives here.

There are a few edge cases. A domain with no DomainSetup operation has nothing to continue. Its `SetupNeedsContinuation` stays at whatever default it has today, and with the option on it is dropped. A domain whose state throws one of the two caught exceptions is true in the dictionary, so it is kept, matching the existing rule that unreadable state should not look complete. If no domain survives, `ids` is empty. The four queries then use `Contains` on an empty list and return nothing, and the method returns an empty list. The option combines with `search`: the text filter runs in the database first, and the continuation filter applies to what remains.

As an example, take domains a.com, b.com and c.com. a.com's latest setup is operation 7 with every requested step done. b.com's is operation 9 with a requested DNS step Pending. c.com has no setup operation. With the defaults, both now and after the change, the result holds all three in name order. b.com has `SetupNeedsContinuation` true, a.com has it false with `SetupId` 7, and c.com has no setup data. With `onlyNeedingContinuation: true`, the result holds only b.com, and the apps, DNS, mail and certificate queries are filtered to b.com's id alone. If operation 9's state were malformed JSON instead, b.com would still be returned with the flag true.

Tests should pin these points down. The default call returns the same list, order and flags as before. The option drops domains without setups and domains whose requested steps are all finished. A domain whose only unfinished step was not requested is dropped. Unreadable state is kept. The option together with a search term narrows by both. The header comment also needs a sentence about the new option so it still describes what the method offers.

@@ -3,7 +3,8 @@
  * matches domain or owner name, then apps, DNS records, mailboxes and certificates are each loaded
  * in one query by the matched ids and grouped in memory. Each domain also gets its latest
  * DomainSetup operation and a flag telling whether any requested setup step still needs
- * continuation.
+ * continuation. Callers may ask for only the domains whose setup still needs continuation; the
+ * filter is applied before the related tables are loaded, so their queries cover only those domains.
  */
 using Microsoft.EntityFrameworkCore;
 using PelmeFen.Data;
@@ -13,7 +14,7 @@
 
 public static class WebspaceDashboard
 {
-    public static async Task<List<DomainOverview>> LoadAsync(AppDbContext db, string? search = null)
+    public static async Task<List<DomainOverview>> LoadAsync(AppDbContext db, string? search = null, bool onlyNeedingContinuation = false)
     {
         IQueryable<DomainRecord> queryable = db.Domains.AsNoTracking();
         if (!string.IsNullOrWhiteSpace(search))
@@ -28,10 +29,6 @@
         List<DomainRecord> domains = await queryable.OrderBy((DomainRecord d) => d.DomainName).ToListAsync();
         // One query per related table, filtered by these ids, replaces one query per domain.
         List<int> ids = domains.Select((DomainRecord d) => d.Id).ToList();
-        List<HostingApp> apps = await db.HostingApps.AsNoTracking().Where((HostingApp a) => ids.Contains(a.DomainRecordId)).OrderBy((HostingApp a) => a.Id).ToListAsync();
-        List<SubDomainRecord> dns = await db.SubDomains.AsNoTracking().Where((SubDomainRecord a) => ids.Contains(a.DomainRecordId)).ToListAsync();
-        List<EmailAccount> mail = await db.EmailAccounts.AsNoTracking().Where((EmailAccount a) => ids.Contains(a.DomainRecordId)).ToListAsync();
-        List<CertificateRecord> certificates = await db.Certificates.AsNoTracking().Where((CertificateRecord a) => ids.Contains(a.DomainRecordId)).ToListAsync();
         // Not run on its own: it picks the highest operation Id per ResourceId among DomainSetup
         // operations and serves as the subquery for the next load.
         IQueryable<int> setupIds = from x in db.HostingOperations
@@ -39,6 +36,20 @@
             group x by x.ResourceId into g
             select g.Max((HostingOperation x) => x.Id);
         List<HostingOperation> setups = await db.HostingOperations.AsNoTracking().Where((HostingOperation x) => setupIds.Contains(x.Id)).ToListAsync();
+        // Each setup is judged once here and reused for both the filter and the overview items.
+        Dictionary<int, bool> continuation = setups.ToDictionary((HostingOperation x) => x.Id, NeedsContinuation);
+        if (onlyNeedingContinuation)
+        {
+            // Filtering before the related tables are loaded keeps their queries limited to the
+            // domains that are returned. A domain without a DomainSetup operation has nothing to
+            // continue and is dropped.
+            domains = domains.Where((DomainRecord d) => setups.Any((HostingOperation x) => x.ResourceId == d.Id && continuation[x.Id])).ToList();
+            ids = domains.Select((DomainRecord d) => d.Id).ToList();
+        }
+        List<HostingApp> apps = await db.HostingApps.AsNoTracking().Where((HostingApp a) => ids.Contains(a.DomainRecordId)).OrderBy((HostingApp a) => a.Id).ToListAsync();
+        List<SubDomainRecord> dns = await db.SubDomains.AsNoTracking().Where((SubDomainRecord a) => ids.Contains(a.DomainRecordId)).ToListAsync();
+        List<EmailAccount> mail = await db.EmailAccounts.AsNoTracking().Where((EmailAccount a) => ids.Contains(a.DomainRecordId)).ToListAsync();
+        List<CertificateRecord> certificates = await db.Certificates.AsNoTracking().Where((CertificateRecord a) => ids.Contains(a.DomainRecordId)).ToListAsync();
         return domains.Select((DomainRecord d) => new DomainOverview
         {
             Domain = d,
@@ -55,22 +66,27 @@
             {
                 item.SetupId = setup.Id;
                 item.SetupStatus = setup.Status;
-                try
-                {
-                    DomainSetupState state = DomainSetupService.Read(setup);
-                    // Steps that were not requested are ignored; any requested step that is
-                    // Pending, Failed, Running or Blocked means setup must continue.
-                    item.SetupNeedsContinuation = state.Steps.Any((DomainSetupStep x) => DomainSetupService.IsRequested(state.Settings, x.Key) && x.Status is "Pending" or "Failed" or "Running" or "Blocked");
-                }
-                catch (Exception ex) when (ex is System.Text.Json.JsonException || ex is InvalidOperationException)
-                {
-                    // State that cannot be read counts as unfinished, so the domain is offered for
-                    // continuation instead of looking complete.
-                    item.SetupNeedsContinuation = true;
-                }
+                item.SetupNeedsContinuation = continuation[setup.Id];
             }
             return item;
         })
             .ToList();
     }
+
+    private static bool NeedsContinuation(HostingOperation setup)
+    {
+        try
+        {
+            DomainSetupState state = DomainSetupService.Read(setup);
+            // Steps that were not requested are ignored; any requested step that is
+            // Pending, Failed, Running or Blocked means setup must continue.
+            return state.Steps.Any((DomainSetupStep x) => DomainSetupService.IsRequested(state.Settings, x.Key) && x.Status is "Pending" or "Failed" or "Running" or "Blocked");
+        }
+        catch (Exception ex) when (ex is System.Text.Json.JsonException || ex is InvalidOperationException)
+        {
+            // State that cannot be read counts as unfinished, so the domain is offered for
+            // continuation instead of looking complete.
+            return true;
+        }
+    }
 }
